When a text-sequence question comes out wrong, nothing says why. Blank input is silently ignored and the earlier order is kept. An unknown or misplaced empty answer id quietly becomes an empty slot that pushes every later answer back by one position. The correctness check stops at the first failing answer without naming it. The dev-mode auto-answer can also produce a result that contradicts the requested outcome. Each of these cases should leave a readable diagnostic trace, so a wrongly scored sequence can be explained. Stored answers, scoring and results must stay exactly as they are.

The resolver for sequence questions works in two steps. `SaveUserInputToFrageState` takes a semicolon-separated list of answer ids, clears `GegebeneAntworten`, and appends the matching `Antwort` for every id in order. `Resolve` then walks `frageState.Antworten` and requires each answer to sit at the index equal to its `Zuordnung` minus one. Several paths in this flow change the outcome without any trace.

The first is blank input. It returns early and keeps whatever order was stored before, so a user who clears the field still gets scored on the old order. The second is the lookup. `Find` returns null for an id it does not know, and that null is appended anyway. The comment next to it already says this shifts every later entry back by one. The documented format also ends with a semicolon, so `Split(';')` normally yields an empty last element, and a null is appended at the end of almost every submission. A trailing null is harmless because no answer has to sit there. An empty or unknown id in the middle breaks the order of everything after it.

The third is `Resolve`. It sets `IsCorrect` to false and breaks on the first failing answer. It does not record which answer failed or whether that answer was missing or only misplaced. The fourth is `AutoSetAnswerAndResolve`. In the correct branch it adds only answers flagged `IsKorrekt`, so any other answer is left out and the "correct" run can resolve as wrong. In the wrong branch `FirstOrDefault` can return null when every answer is flagged correct, and that null is added without comment. Neither branch clears earlier entries, so answers are appended after anything already stored.

No logger is used in this class, and I should not guess at whatever the base class may offer. The standard `System.Diagnostics` facilities are the natural fit, so I add that import. I use `Trace.TraceWarning` for situations that really distort the result: an unknown id, an empty id that is not last, a missing incorrect answer in dev mode, and answers left out of the "correct" auto-answer. Trace output is probably enabled in both build configurations, so these reach a listener in production. Routine or purely explanatory notes go through `Debug.WriteLine`: blank input, the trailing empty id, the save summary, the reason for a failure and the final verdict. That keeps release builds quiet for normal traffic.

I always wrap `Debug.WriteLine` calls in `string.Format`. The two-string overload of `Debug.WriteLine` treats its second argument as a category, so passing a format string plus one string argument would silently bind to the wrong overload. `Trace.TraceWarning` takes a format with params, so there is no such trap.

The empty trailing id is the reason I tell the empty cases apart. Warning on it would fire for every well-formed submission and bury the real problems. So an empty id at the last position gets only a debug note, and an empty id earlier in the list gets a warning because it shifts later entries. An unknown non-empty id always gets a warning with the id and its 1-based position. After the loop I count the unresolved ids and write one summary line with the number of stored entries and the number of answers.

In `Resolve` I only enrich the failure branch and add a closing line. The condition and the `break` stay as they are. Inside the branch I take `IndexOf` once. If it is negative, the answer is reported as missing together with its expected position. Otherwise I report both the actual 1-based position and the expected `Zuordnung`. Before `ResolveFrageState` I log whether the question resolved correct or wrong, the given and expected counts, and `writeToScores`. The overload that receives `resolveParams` ignores them, which a caller may not expect, so it now leaves a debug note when non-blank params arrive there. The existing comment stays true.

Take answers a and b with `Zuordnung` 1 and 2. For "a;b;" the present code stores a, b, null and resolves correct with no output. Afterwards the result is identical, and there is a debug note for the empty id at position 3, a summary of 3 entries with 1 unresolved, and a verdict of correct. For "a;x;b" the present code stores a, null, b and marks the question wrong silently. Afterwards there is a warning for unknown id 'x' at position 2, a debug line saying answer 'b' is placed at position 3 but expected at position 2, and a verdict of wrong.

None of the new code touches `GegebeneAntworten`, `HasUserInput`, `IsCorrect` or the arguments to `ResolveFrageState`. In the wrong branch of the auto-answer I only pull the `FirstOrDefault` result into a local before adding it. Behaviour and public signatures stay the same. A test should pin down that both example inputs produce the same stored list and verdict as today, and that a `TraceListener` attached during the test receives a warning for the unknown id but none for a trailing empty id.

@@ -1,6 +1,7 @@
 using Bueffeln.Dtos.Database;
 using Bueffeln.Dtos.Gui;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -24,6 +25,9 @@
             if (string.IsNullOrWhiteSpace(resolveParams))
             {
                 // Blank input keeps the earlier order instead of clearing it.
+                Debug.WriteLine(string.Format(
+                    "FrageStateResolver_TextSequenz: blank input ignored, keeping {0} previously given answer(s).",
+                    frageState.GegebeneAntworten.Count));
                 return;
             }
 
@@ -32,6 +36,7 @@
 
             // get every answer by its id, save in the given order
             string[] answers = resolveParams.Split(';');
+            int unresolvedCount = 0;
 
             for (int i = 0; i < answers.Length; ++i)
             {
@@ -40,11 +45,42 @@
 
                 // An unknown or empty id adds null, which moves every later entry back by one
                 // position.
+                if (ans == null)
+                {
+                    ++unresolvedCount;
+                    if (string.IsNullOrEmpty(id))
+                    {
+                        if (i == answers.Length - 1)
+                        {
+                            // trailing separator, the null at the end shifts nothing
+                            Debug.WriteLine(string.Format(
+                                "FrageStateResolver_TextSequenz: empty answer id at last position {0} ignored for ordering.",
+                                i + 1));
+                        }
+                        else
+                        {
+                            Trace.TraceWarning(
+                                "FrageStateResolver_TextSequenz: empty answer id at position {0} shifts all later answers back by one.",
+                                i + 1);
+                        }
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "FrageStateResolver_TextSequenz: unknown answer id '{0}' at position {1} shifts all later answers back by one.",
+                            id, i + 1);
+                    }
+                }
+
                 frageState.GegebeneAntworten.Add(ans);
 
                 // there is smth selected, set user input flag
                 frageState.HasUserInput = true;
             }
+
+            Debug.WriteLine(string.Format(
+                "FrageStateResolver_TextSequenz: saved {0} entries ({1} unresolved) for {2} answers.",
+                frageState.GegebeneAntworten.Count, unresolvedCount, frageState.Antworten.Count));
         }
 
         /// <summary>
@@ -57,6 +93,11 @@
         public void Resolve(FrageState frageState, string resolveParams, bool writeToScores = true)
         {
             // resolveParams is not used here; the stored order is resolved.
+            if (!string.IsNullOrWhiteSpace(resolveParams))
+            {
+                Debug.WriteLine("FrageStateResolver_TextSequenz: resolveParams passed to Resolve are ignored; the stored order is resolved.");
+            }
+
             Resolve(frageState, writeToScores);
         }
 
@@ -79,10 +120,29 @@
                 // placed item needs Zuordnung 1.
                 if (!frageState.GegebeneAntworten.Contains(ant) || (frageState.GegebeneAntworten.IndexOf(ant) + 1 != ant.Zuordnung))
                 {
+                    int position = frageState.GegebeneAntworten.IndexOf(ant);
+                    if (position < 0)
+                    {
+                        Debug.WriteLine(string.Format(
+                            "FrageStateResolver_TextSequenz: answer '{0}' expected at position {1} is missing from the given order.",
+                            ant.obj_id, ant.Zuordnung));
+                    }
+                    else
+                    {
+                        Debug.WriteLine(string.Format(
+                            "FrageStateResolver_TextSequenz: answer '{0}' placed at position {1}, expected position {2}.",
+                            ant.obj_id, position + 1, ant.Zuordnung));
+                    }
+
                     frageState.IsCorrect = false;
                     break;
                 }
             }
+
+            Debug.WriteLine(string.Format(
+                "FrageStateResolver_TextSequenz: resolved as {0} ({1} given, {2} expected, writeToScores={3}).",
+                frageState.IsCorrect ? "correct" : "wrong",
+                frageState.GegebeneAntworten.Count, frageState.Antworten.Count, writeToScores));
 
             ResolveFrageState(frageState, writeToScores);
         }
@@ -99,11 +159,25 @@
             {
                 // Only the correct answers are added, in list order, so any Antwort left out fails
                 // the check in Resolve.
+                int leftOut = frageState.Antworten.Count(a => !a.IsKorrekt);
+                if (leftOut > 0)
+                {
+                    Trace.TraceWarning(
+                        "FrageStateResolver_TextSequenz: auto answer leaves out {0} answer(s) not flagged IsKorrekt; they are likely to fail the order check.",
+                        leftOut);
+                }
+
                 frageState.GegebeneAntworten.AddRange(frageState.Antworten.Where(a => a.IsKorrekt));
             }
             else
             {
-                frageState.GegebeneAntworten.Add(frageState.Antworten.Where(a => !a.IsKorrekt).FirstOrDefault());
+                Antwort wrong = frageState.Antworten.Where(a => !a.IsKorrekt).FirstOrDefault();
+                if (wrong == null)
+                {
+                    Trace.TraceWarning("FrageStateResolver_TextSequenz: auto answer found no incorrect answer; a null entry is added instead.");
+                }
+
+                frageState.GegebeneAntworten.Add(wrong);
             }
 
             // It would not be nice if we do not resolve in this case
